When a job log load or save fails in the data layer, the exception that reaches the caller has lost the part of its stack trace that shows where the failure happened. The trace starts again inside this class, which makes a database problem harder to locate. Failures should arrive with their original trace intact, for both lookups, both save methods and the delete. The exception type and message, the results, the empty data returned for a missing log and the rollback on a failed delete must all stay as they are.

The two lookups, Update and UpdateDataSet all share one shape: a using block around a JobLogs object sits inside a try, and the catch does nothing except throw e. The catch adds no context, no cleanup and no translation. It looks like error handling, but the only effect it has is on the stack trace, and that effect is harmful. The delete path has a catch that does real work, yet it finishes with throw ex and so has the same flaw.

The cause is how C# treats a throw statement that names an exception object. The runtime regards that as a new throw and resets the recorded trace to the current method. Every frame below it, meaning the data-access call and whatever that called in the SQL client, is gone by the time the caller sees the exception. The type and message survive, so the loss is easy to miss until someone needs to know which call failed.

Take a caller that passes WHERE JobID='J1' ORDER BY OperateTime to GetJobLogByCondition while the server is unreachable. Suppose LoadJobLogByCondition lets a SqlException out. Under the present lines the exception is caught, thrown again by name, and reaches the caller with a trace whose deepest frame is GetJobLogByCondition. With the catch gone, the same SqlException object carries the same message, but its trace runs down through LoadJobLogByCondition to the point of failure.

The same input with a healthy server behaves alike before and after. If the load returns a filled JobLogData, that object is returned. If it returns null, the null check replaces it with a new, empty JobLogData. I keep that check as it is in both lookups, because callers such as the CRM and truck job code use the result of GetJobLogByCondition directly and should go on getting an object rather than null.

For the four plain wrappers I prefer removing the try and catch altogether over turning throw e into a bare throw. A bare throw would also keep the trace, but it would leave a handler whose whole body is a rethrow, which is the same as having no handler. Seven lines of ceremony per method would remain, and a later reader would still wonder what they guard. The using statement already covers the one duty these methods have on failure, which is to dispose the JobLogs object.

Disposal order does not move. Today the using sits inside the try, so the object is disposed before the catch body runs and before the exception leaves the method. Without the outer try, disposal still happens while the exception unwinds through the method. On the normal path the return inside the using disposes the object on the way out, just as it does now.

DisableJogLog is different, because its catch rolls the transaction back when there is one. That has to stay, so here the bare throw is the right tool. The variable ex then has no use left, and keeping it would only earn an unused-variable warning, so the clause catches Exception without a name. I leave the null test, the Rollback call and the assignment to returnFlag alone, since none of them bears on the trace. The comment about rethrowing after the rollback remains true.

A concrete case for the delete: say the job log ID is JL0000042 and the save inside the transaction throws. Now the row is rolled back and the caller receives the exception with DisableJogLog as its deepest frame. Afterwards the rollback happens at the same moment, the caller receives the same exception object, and the frames below DisableJogLog are still in the trace. One limit is worth knowing: on some runtimes the line number given for the DisableJogLog frame itself may be that of the rethrow, but the deeper frames are the ones that matter.

There is one edge case I am deliberately not touching. If Rollback itself throws inside the catch, that second exception leaves the method and the first one is lost. This is true today and stays true, because a bare throw placed after the Rollback is never reached in that situation. Changing it would mean deciding which failure matters more, and that is a separate question from preserving the trace.

In Update, the sequence numbers are drawn and written into the rows before the save is attempted, outside the try. So a failed save already leaves the new JobLogID values in the caller's rows, and that does not change. The boolean from UpdateJobLog is passed straight back by both save methods, before and after. No signature changes, so existing calls compile as they do now. Any caller that catches by type or reads the message sees no difference; only code that parses the trace text would, and that is probably nobody.

The using directive for System has to stay, since DisableJogLog still names Exception. I also want the summary at the top of the file to say that data-access exceptions reach the caller as thrown and that DisableJogLog catches them only to roll back. Without that sentence, somebody could take the missing handlers for an oversight and put the wrappers back.

A test should make the data layer fail, for instance with a condition that is not valid SQL, and check that the StackTrace of the exception caught from GetJobLogByCondition mentions LoadJobLogByCondition. The equivalent check on LoadJobLogByJobLogID and on UpdateJobLog, through both save methods, covers the other wrappers. For the delete, the test should confirm that the trace includes UpdateJobLog and also that the row is still in the table afterwards, so that the rollback is pinned together with the rethrow. A lookup for an ID that does not exist should still give an empty JobLogData and not null.

@@ -4,7 +4,8 @@
  * on this to detect a missing record by its row count. Update numbers new rows before saving,
  * UpdateDataSet saves the data as given, and DisableJogLog deletes one row inside its own
  * transaction. NextJobLogID is also used by other save paths to number the log rows they save with
- * their own data.
+ * their own data. Data-access exceptions reach the caller as thrown; DisableJogLog catches them
+ * only to roll back, and then rethrows.
  */
 using System;
 using System.Data;
@@ -27,41 +28,27 @@
 
 		public Common.Data.JobLogData GetJobLogByJobLogID(string id)
 		{
-			try
+			using (DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs())
 			{
-				using  (DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs())
+				Common.Data.JobLogData _joblogData = _joblogLayer.LoadJobLogByJobLogID(id);
+				if(null == _joblogData)
 				{
-					Common.Data.JobLogData _joblogData = _joblogLayer.LoadJobLogByJobLogID(id);
-					if(null == _joblogData)
-					{
-						_joblogData = new Common.Data.JobLogData();
-					}
-					return _joblogData;
+					_joblogData = new Common.Data.JobLogData();
 				}
-			}
-			catch(Exception e)
-			{
-				throw e;
+				return _joblogData;
 			}
 		}
 
 		public Common.Data.JobLogData GetJobLogByCondition(string condition)
 		{
-			try
+			using (DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs())
 			{
-				using (DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs())
+				Common.Data.JobLogData _joblogData = _joblogLayer.LoadJobLogByCondition(condition);
+				if (null == _joblogData)
 				{
-					Common.Data.JobLogData _joblogData = _joblogLayer.LoadJobLogByCondition(condition);
-					if (null == _joblogData)
-					{
-						_joblogData = new Common.Data.JobLogData();
-					}
-					return _joblogData;
+					_joblogData = new Common.Data.JobLogData();
 				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+				return _joblogData;
 			}
 		}
 
@@ -99,16 +86,9 @@
 					dr["JobLogID"] = new JobLog().NextJobLogID();
 				}
 			}
-			try
+			using ( DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs() )
 			{
-				using ( DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs() )
-				{ 
-					return _joblogLayer.UpdateJobLog(joblogData);
-				}
-			}
-			catch( Exception e)
-			{
-				throw e;
+				return _joblogLayer.UpdateJobLog(joblogData);
 			}
 		}
         public bool DisableJogLog(string jobLogID)
@@ -156,12 +136,12 @@
                 }
                 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Unlike the customs save, this method rethrows the exception after the rollback.
                 if (transaction != null) transaction.Rollback();
                 returnFlag = false;
-                throw ex;
+                throw;
             }
             finally
             {
@@ -179,16 +159,9 @@
 			// put in them.
 			ApplicationAssert.CheckCondition(null != joblogData, "joblogData can't be null", ApplicationAssert.LineNumber);
 			
-			try
+			using ( DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs() )
 			{
-				using ( DataAccess.JobLogs _joblogLayer = new DataAccess.JobLogs() )
-				{ 
-					return _joblogLayer.UpdateJobLog(joblogData);
-				}
-			}
-			catch( Exception e)
-			{
-				throw e;
+				return _joblogLayer.UpdateJobLog(joblogData);
 			}
 		}
 	}
